An OpenChannel call whose connect fails leaves its caller blocked with no cause. The device stays initialized with no channels, and a connect that finishes after its caller gave up leaves a channel open that nobody owns. We want a failed open to return promptly with the cause in the exception message and to leave nothing behind, including an idle device. It must also not close a channel that another caller has open under the same index. A channel must be closable as soon as OpenChannel returns, and an open already waiting when the last channel closes should be served, not refused.

The root of the problem is that the worker has only one way to finish a connect, and that is success. In the Connect case it calls OnConnectChannel, then request.Signal(), and then adds the channel to the list. If OnConnectChannel throws, the exception leaves ExecuteRequest before Signal is reached. The caller in OpenChannel sits in WaitForSignal until that wait gives up by itself, which the WaitSucceeded check implies it probably does. What the caller then gets is a fixed text with the index and no cause.

The second half of the problem is what stays behind. The only place in ExecuteRequest that calls StopProcessing is the finally block of the Disconnect case, when the channel count reaches 0. A failed first connect never goes through there, because no channel was added that anyone could close. The device therefore stays initialized with an empty list. A later OpenChannel does not initialize it again, so a corrected set of connection parameters would probably not become the device-wide ones either.

A caller that gives up has a similar effect. Its request is still in the queue or in the middle of OnConnectChannel, and nothing tells the worker that nobody is waiting. When the connect completes, the channel goes into the list without an owner. The catch block in OpenChannel calls CloseChannel, but its own comment says this does nothing for a channel that is not in the list yet. That channel then keeps the count above 0, so the device does not stop when the others close.

That same CloseChannel call can also do harm. It works by index, not by channel. If two callers open index 4 at the same moment and the second one fails after the first has succeeded, the second caller's cleanup finds the first caller's channel and queues a disconnect for it. A failed open should only clean up what belongs to it.

There is also an ordering flaw on the successful path. The worker signals before it takes syncRoot to add the channel. A caller that closes right after opening can run CloseChannel in that gap, find no channel and return silently, after which the worker adds the channel. Adding the channel first and signalling afterwards removes the gap.

All of these come from the fact that the caller and the worker share no record of how an open ended. I therefore give each open a small private object, ConnectAttempt, which holds the request, a Connected flag, a Withdrawn flag and the exception. It sits in pendingConnects under syncRoot until the worker or a stop is done with it. The worker accepts a channel only if the open is not withdrawn, and the caller withdraws only after seeing that Connected is false. Both decisions happen under the same lock, so exactly one side wins.

A smaller fix would be to call request.Signal() in a finally block around OnConnectChannel. That frees the caller, but WaitSucceeded would then probably report success for a connect that threw, and it does nothing for a caller that has left. Storing the outcome on ChannelRequestWaiter itself would mean changing a type outside this class, which the queue also uses for disconnects. A private record keeps the change inside MultiChannelDevice, and the OpenChannel signature stays as it is. MultiChannelDeviceManager constrains its TDevice to MultiChannelDevice with a parameterless constructor, and that keeps compiling.

When a failed connect should stop the device needs care. If two opens are queued and the first one fails, the channel count is 0, but stopping at that point would throw away the second open. The idle test therefore has to look at waiting opens as well as at open channels. I use the same test after a disconnect. An open that is registered when the last channel goes is then connected by the worker that is still running. Withdrawn opens do not count, because nobody is waiting for them.

Take a fresh device and OpenChannel with index 3, where OnConnectChannel throws with the message "no answer". Today Signal is never called, the caller waits out WaitForSignal, and the device stays initialized with 0 channels. With the new code the exception is stored in Error, the attempt leaves pendingConnects, and the idle test is true, so StopProcessing runs and then the caller is signalled. The exception text is the existing one for index 3, followed by ". Причина: no answer". The next open initializes the device again.

As a second example, channel 1 is open, its disconnect is queued, and an open of channel 2 is queued right behind it. Today the disconnect brings the count to 0, StopProcessing drains the queue, and the open of channel 2 is dropped. With the new code the count is also 0, but pendingConnects holds one attempt that is not withdrawn, so the device stays up. The worker connects channel 2 next and the count becomes 1.

The order of release matters on the failure path. If the caller were signalled before the stop, a caller that retries at once could still find the device initialized, register a new attempt and have it cancelled by the cleanup that follows. I signal after the idle check, inside a finally block, so that an exception from the stop cannot leave the caller blocked. If the stop is slow and the caller's wait ends first, the cause is already stored and still reaches the message.

StopProcessing changes from draining the queue to walking pendingConnects. This also reaches a caller that has registered but not yet queued its request. Signalling before that caller starts to wait is safe, because the present code already allows the worker to signal between Enqueue and WaitForSignal. Such a request may reach the queue after the stop, so a worker that finds no matching attempt for it simply skips it, without an idle check that could disturb a new cycle. Since a stop can also run while the channel object is being created, OpenChannel checks isInitialized again in the same lock in which it registers, and throws the text it already uses for that case.

Some things I leave alone on purpose. OnDisconnectChannel is not called for a connect that threw, because until now it has only followed a successful connect and subclasses may depend on that. It is called when the connect succeeded but the caller has gone. Two simultaneous opens of one index are still connected separately. An open that registers after the idle test has passed but before the cleanup takes the lock is still refused, though it is released promptly.

Tests need a subclass whose OnConnectChannel can throw or block on command. They should pin down that a throwing connect returns the cause and triggers OnStopped, and that the following open calls OnInitialize again. They should also cover two queued opens where the first fails and the second succeeds, an open queued behind the last disconnect, and a CloseChannel issued directly after OpenChannel returns. The case of a caller that gives up during a blocked connect depends on how long WaitForSignal waits, which still has to be checked. It should end with OnDisconnectChannel called and no channel in the list.

@@ -2,10 +2,10 @@
  * Shares one device connection among several channels and runs every channel connect and
  * disconnect on a single worker thread fed from a request queue. The first OpenChannel call
  * initializes the device and starts the worker, while other callers wait for initializedEvent. A
- * connect blocks its caller until the worker signals, but a disconnect is only queued. When the
- * last channel is removed, the worker stops processing, signals all pending requests with a null
- * channel and resets the state, so the next OpenChannel initializes again. syncRoot guards
- * isInitialized and the channel list.
+ * connect blocks its caller until the worker signals its outcome, but a disconnect is only queued.
+ * Once no channel is open and no open is waiting, after a disconnect or a failed connect, the
+ * worker stops processing, releases any late callers and resets the state, so the next OpenChannel
+ * initializes again. syncRoot guards isInitialized, the channel list and pendingConnects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
 public abstract class MultiChannelDevice
 {
     /// <summary>
-    /// Used both as the worker's dequeue wait and as the wait when draining pending requests during
-    /// a stop.
+    /// Used as the worker's dequeue wait.
     /// </summary>
     private const int RequestTimeoutMs = 1000;
 
@@ -42,8 +41,25 @@
     /// Holds only channels whose connect request the worker has run; guarded by syncRoot.
     /// </summary>
     protected List<ChannelConfig> channels;
+    /// <summary>
+    /// Opens that the worker has not finished yet; guarded by syncRoot.
+    /// </summary>
+    private readonly List<ConnectAttempt> pendingConnects = new List<ConnectAttempt>();
     protected object syncRoot = new object();
     private readonly DataQueue<ChannelRequestWaiter> channelRequests = new DataQueue<ChannelRequestWaiter>(64, false, false);
+
+    /// <summary>
+    /// The outcome of one OpenChannel call, shared between its caller and the worker. Connected
+    /// means that the channel is in the channel list; Withdrawn means that nobody waits for it any
+    /// more. Both are set under syncRoot.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public ChannelRequestWaiter Request;
+        public bool Connected;
+        public bool Withdrawn;
+        public Exception Error;
+    }
 
     protected abstract void OnConnectChannel(ChannelConfig channel);
     protected abstract void OnDisconnectChannel(ChannelConfig channel);
@@ -64,6 +80,7 @@
         SubStreamParameters channelSubParams,
         ArchiveSubStreamParameters channelArchiveSubParams = null)
     {
+        var attempt = new ConnectAttempt();
         bool shouldInitialize = false;
 
         // Only the caller that flips the flag runs Initialize; concurrent callers go straight to
@@ -113,24 +130,47 @@
 
             var channel = this.CreateDeviceChannel(channelIndex, channelConParams, channelSubParams, channelArchiveSubParams);
 
-            var channelRequest = new ChannelRequestWaiter(ChannelRequestType.Connect, channel);
-            channelRequests.Enqueue(channelRequest);
-
-            // Blocks until the worker signals after OnConnectChannel, or until StopProcessing
-            // signals the request with its Channel set to null while draining the queue.
-            channelRequest.WaitForSignal();
-            if (!channelRequest.WaitSucceeded)
-            {
-                throw new SubStreamException(string.Format("Не удалось подключить канал Index: {0} F52DC42C-36E1-4076-A86B-097652F5AEF8", channelIndex));
-            }
-
-            return channel;
+            attempt.Request = new ChannelRequestWaiter(ChannelRequestType.Connect, channel);
+            lock (this.syncRoot)
+            {
+                // A stop may have run while the channel was being created.
+                if (!this.isInitialized)
+                {
+                    throw new SubStreamException(string.Format("Канал с индексом {0} не инициализирован", channelIndex));
+                }
+
+                pendingConnects.Add(attempt);
+            }
+
+            channelRequests.Enqueue(attempt.Request);
+
+            // Blocks until the worker or StopProcessing signals, or until the wait gives up.
+            attempt.Request.WaitForSignal();
+            lock (this.syncRoot)
+            {
+                if (attempt.Connected)
+                {
+                    return channel;
+                }
+
+                // Set under the same lock as the check, so the worker cannot connect the channel
+                // in between and leave it without an owner.
+                attempt.Withdrawn = true;
+            }
+
+            throw new SubStreamException(string.Format(
+                "Не удалось подключить канал Index: {0} F52DC42C-36E1-4076-A86B-097652F5AEF8{1}",
+                channelIndex,
+                attempt.Error == null ? string.Empty : ". Причина: " + attempt.Error.Message));
         }
         catch (Exception)
         {
-            // Queues a disconnect only if the index is already in the channel list; a channel
-            // whose connect never completed is not there, so this then does nothing.
-            this.CloseChannel(channelIndex);
+            // Only this open is withdrawn; a channel that another caller has open under the same
+            // index is left alone.
+            lock (this.syncRoot)
+            {
+                attempt.Withdrawn = true;
+            }
             throw;
         }
     }
@@ -221,25 +261,22 @@
         {
             lock (this.syncRoot)
             {
-                // Pending requests are drained and signalled with a null Channel, so callers
-                // blocked in WaitForSignal return instead of waiting for a worker that is
-                // stopping.
-                var lostRequests = this.channelRequests.DequeueAll(RequestTimeoutMs);
-                if (lostRequests != null)
-                {
-                    foreach (var channelRequest in lostRequests)
-                    {
-                        channelRequest.Channel = null;
-                        channelRequest.Signal();
-                    }
-                }
+                // Pending opens are withdrawn and signalled, so callers blocked in WaitForSignal
+                // return instead of waiting for a worker that is stopping. This also reaches a
+                // caller that has registered but not queued its request yet.
+                foreach (var attempt in pendingConnects)
+                {
+                    attempt.Withdrawn = true;
+                    attempt.Request.Signal();
+                }
+                pendingConnects.Clear();
                 this.channelRequests.Clear();
 
                 this.isInitialized = false;
                 initializedEvent.Reset();
                 stoppedEvent.Set();
 
-                // When reached from ExecuteRequest this is the worker's own thread, and the
+                // When reached from StopIfIdle this is the worker's own thread, and the
                 // stopProcessing flag set there also ends its loop.
                 if (requestThread != null)
                 {
@@ -256,7 +293,7 @@
             bool stopProcessing = false;
             var cancellationToken = context.Token;
 
-            // The loop ends on the stop flag from a final disconnect or on cancellation; the
+            // The loop ends on the stop flag from StopIfIdle or on cancellation; the
             // one-second dequeue timeout lets it check both even when the queue is idle.
             while (!stopProcessing && !cancellationToken.IsCancellationRequested)
             {
@@ -286,6 +323,84 @@
         }
     }
 
+    /// <summary>
+    /// Stops the device once no channel is open and no caller is waiting for one.
+    /// </summary>
+    private void StopIfIdle(out bool stopProcessing)
+    {
+        lock (syncRoot)
+        {
+            stopProcessing = channels.Count == 0 && !pendingConnects.Exists(item => !item.Withdrawn);
+        }
+
+        if (stopProcessing)
+        {
+            StopProcessing();
+        }
+    }
+
+    private void ExecuteConnect(ChannelRequestWaiter request, out bool stopProcessing)
+    {
+        stopProcessing = false;
+
+        ConnectAttempt attempt;
+        lock (syncRoot)
+        {
+            attempt = pendingConnects.Find(item => item.Request == request);
+        }
+
+        // A stop released the caller before the request reached the queue.
+        if (attempt == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A caller that gave up while its request was queued needs no connect.
+            if (!attempt.Withdrawn)
+            {
+                this.OnConnectChannel(request.Channel);
+                lock (syncRoot)
+                {
+                    if (!attempt.Withdrawn)
+                    {
+                        channels.Add(request.Channel);
+                        attempt.Connected = true;
+                    }
+                }
+
+                // The caller gave up during the connect, so nobody owns the channel.
+                if (!attempt.Connected)
+                {
+                    this.OnDisconnectChannel(request.Channel);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            attempt.Error = ex;
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    pendingConnects.Remove(attempt);
+                }
+                StopIfIdle(out stopProcessing);
+            }
+            finally
+            {
+                // The caller is released last, so a retry after a failed connect finds the device
+                // already stopped and initializes it again.
+                request.Signal();
+            }
+        }
+    }
+
     private void ExecuteRequest(ChannelRequestWaiter request, out bool stopProcessing)
     {
         stopProcessing = false;
@@ -293,14 +408,7 @@
         switch (request.RequestType)
         {
             case ChannelRequestType.Connect:
-                this.OnConnectChannel(request.Channel);
-                // The caller in OpenChannel is released first, and the channel is added to the
-                // list right after.
-                request.Signal();
-                lock (syncRoot)
-                {
-                    channels.Add(request.Channel);
-                }
+                ExecuteConnect(request, out stopProcessing);
                 break;
 
             case ChannelRequestType.Disconnect:
@@ -312,22 +420,13 @@
                 {
                     // Runs even if OnDisconnectChannel throws, so the channel is always removed.
                     // With two channels open, closing one leaves a count of 1 and the device stays
-                    // up; closing the second gives 0 and stops processing.
-                    bool noChannelsLeft = false;
+                    // up; closing the second gives 0 and stops processing unless an open is waiting.
                     lock (syncRoot)
                     {
                         this.channels.Remove(request.Channel);
-                        if (this.channels.Count == 0)
-                        {
-                            noChannelsLeft = true;
-                        }
                     }
 
-                    if (noChannelsLeft)
-                    {
-                        stopProcessing = true;
-                        StopProcessing();
-                    }
+                    StopIfIdle(out stopProcessing);
                 }
                 break;
 
